When an ini file is loaded, some of its entries silently vanish. A key with no value, a repeated key, and a badly named entry in the serial, modem or ethernet section are all dropped, and nothing tells the caller. Someone who mistypes a unit name just sees one connection fewer.

After loading, callers should be able to find out which entries were ignored. For each one they need the line number, section, key and reason, in file order. Values must not be included, because a section can hold passwords. Which entries are kept or dropped must stay the same.

The constructor reads the file line by line and puts each key and value into keyPairs. An entry goes in only when its value is not empty and the same section and key are not there yet. That condition has no other branch, so a line that fails it simply disappears. Once the whole file is read, three further calls remove entries with invalid names from the serial, modem and ethernet sections, and they leave no trace in the constructor either.

So there are three different ways to lose an entry, and they all look the same from outside: the entry is absent, exactly as if nobody had written it. For a configuration file that people edit by hand, that is the least helpful outcome. A user who types a unit name with a digit missing gets no hint about which line to look at. Saving makes it worse, because the file is probably written back from the same table, and then the mistyped line is gone for good.

I don't want to make loading stricter. Throwing on a bad entry would turn files that open today into files that don't, and keeping the bad entries would change what every reader of the table gets. The rules for what is kept are fine; what is missing is an account of what they discard. The right shape is an extra, read-only piece of information next to the table, which existing callers can ignore.

Each ignored entry needs four things to be useful: the line number, the section, the key and the reason. I use an enum for the reason rather than a text message, because the caller may want to treat the cases differently. A bare key with no value is often harmless, while an invalid name in a connection section almost certainly is not. With a message string the caller would have to compare wording, and this class would end up deciding what the user interface says.

I leave the value out on purpose. A duplicate key can sit in a section that holds passwords, and a list meant for display or a support note is a poor place for one to turn up. The line number is enough for someone with the file open to find the text, so nothing is lost by omitting it. The comment on the new type says so, to stop someone adding it later as a convenience.

The loop has no line count today, so I add one. It has to go up for every pass, blank lines and comments included, or the number won't match what an editor shows. Putting the increment at the top of the loop body does that: the first line is already in hand when the loop starts, so it is number one.

The single condition in the key-value branch becomes three. An empty value is tested first and recorded as a missing value, then a key already in the table is recorded as a duplicate, and whatever is left is added as before. Together the first two tests are the exact opposite of the old combined condition, so the set of accepted entries cannot change. The order only matters for a repeated key that also has no value: it is reported as a missing value, which is the more direct fault of that line.

Invalid names are harder, because they are accepted first and removed only after the file has been read, when the line number is no longer known. I could have each of the three removal steps record what it deletes, but then the line numbers would have to reach all of them and the same bookkeeping would be written three times. Instead I remember the line of every accepted entry in a local dictionary. After the three calls, any remembered entry that is no longer in keyPairs must have been removed by them, since nothing else runs in between.

That comparison has a useful side effect: it doesn't repeat the naming rule. If the rule changes, the report follows by itself, because it looks at the outcome and not at the pattern. The dictionary is local to the load, so the object doesn't carry it around afterwards. Reading errors still pass to the caller, and then there is no object and no partial list to worry about.

Take a serial section on line 1, then AE001=COM1, AE1=COM2, AE001=COM3 and AE003= on lines 2 to 5. Assuming the name rule wants AE and three digits, as I believe it does, today's table ends up with AE001 set to COM1 and nothing else, and the other three lines leave no sign. With the new code the table is the same, and the list holds AE1 on line 3 as an invalid name, AE001 on line 4 as a duplicate and AE003 on line 5 as a missing value.

In that example the invalid name is found last, after the duplicate and the missing value, although it comes first in the file. I therefore sort the list by line number once everything is collected. One line yields at most one ignored entry, so no two items share a number, and it doesn't matter that List.Sort is not stable.

A second case is a bad name that is also repeated, such as AE1=COM2 on line 2 and AE1=COM3 on line 3 of the serial section. The first is accepted and then removed, so it is reported as an invalid name; the second meets the first in the table while reading and is reported as a duplicate. Both lines show up, which is what the user needs, even though correcting the first still leaves the second to be dealt with. I think that is accurate enough not to need a special rule.

The keys in the list are the upper-cased ones the table uses, and the section is the name as the reader holds it. I prefer that to the original spelling, because an invalid name is recovered from the table key, and mixing two forms in one list would be confusing. The list describes the load only: settings added or deleted later don't touch it, and the property comment says this. Callers get a read-only wrapper, so they can't alter the record by accident.

A test should load a small file with all three faults mixed in among blank lines and comments, then check line numbers, keys, reasons and order. It should also check that the kept keys and values are what they are today, that a clean file gives an empty list rather than null, and that a repeated key without a value counts as a missing value. One more case should put an invalid name under a second header of the same section, since that entry is only removed once the whole file has been read.

@@ -22,6 +22,70 @@
         
         private const string UseEthernetKey = "UseEthernet";
         private const string UseModemKey = "UseModem";
+
+        /// <summary>
+        /// Tells why an entry of the ini file was left out of the table on load.
+        /// </summary>
+        public enum IgnoredEntryReason
+        {
+            /// <summary>The key has no value, with or without a '=' after it.</summary>
+            MissingValue,
+
+            /// <summary>The key already has a value in the same section. The first one is kept.</summary>
+            DuplicateKey,
+
+            /// <summary>The key is not a valid entry name for a connection section.</summary>
+            InvalidName
+        }
+
+        /// <summary>
+        /// Describes one entry of the ini file that was left out of the table on load.
+        /// The value is left out on purpose, because the entry may hold a password.
+        /// </summary>
+        public class IgnoredEntry
+        {
+            private readonly int lineNumber;
+            private readonly string section;
+            private readonly string key;
+            private readonly IgnoredEntryReason reason;
+
+            internal IgnoredEntry(int lineNumber, string section, string key, IgnoredEntryReason reason)
+            {
+                this.lineNumber = lineNumber;
+                this.section = section;
+                this.key = key;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Line in the ini file, where the first line is 1.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return this.lineNumber; }
+            }
+
+            /// <summary>
+            /// Upper-cased section name. Empty for entries before any section header.
+            /// </summary>
+            public string Section
+            {
+                get { return this.section; }
+            }
+
+            /// <summary>
+            /// Upper-cased key.
+            /// </summary>
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            public IgnoredEntryReason Reason
+            {
+                get { return this.reason; }
+            }
+        }
         
         /// <summary>
         /// Used as the dictionary key. Struct equality compares both strings by case, so a lookup
@@ -36,10 +100,14 @@
         private string iniFilePath;
         private readonly Dictionary<SectionPair, string> keyPairs = new Dictionary<SectionPair, string>();
 
+        // Filled by the constructor only, in the order of the lines in the file.
+        private readonly List<IgnoredEntry> ignoredEntries = new List<IgnoredEntry>();
+
         /// <summary>
         /// Throws FileNotFoundException if the path does not exist. Read errors pass to the caller.
         /// After loading, entries with invalid names are removed from the serial, modem and
-        /// ethernet sections.
+        /// ethernet sections. These, and the entries skipped because of a missing value or a
+        /// repeated key, are listed in IgnoredEntries.
         /// </summary>
         public IniFileManager(string iniPath)
         {
@@ -55,8 +123,15 @@
                     
                     string currentUltraReaderLine = reader.ReadLine();
                     string sectionName = string.Empty;
+                    int lineNumber = 0;
+                    // The line of each entry added to the table, needed to report the entries
+                    // that are removed again after the whole file is read.
+                    Dictionary<SectionPair, int> acceptedLines = new Dictionary<SectionPair, int>();
                     while (currentUltraReaderLine != null)
                     {
+                        // Blank lines and comments count too, so the number matches a text editor.
+                        lineNumber++;
+
                         // Trimmed first so indented headers and comments are still recognised.
                         currentUltraReaderLine = currentUltraReaderLine.Trim();
 
@@ -90,9 +165,21 @@
 
                             // Make sure we trim off whitespace and add the value
                             // to the key-value pair list
-                            if (!string.IsNullOrEmpty(value) && !keyPairs.ContainsKey(sectionPair))
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                ignoredEntries.Add(new IgnoredEntry(lineNumber, sectionPair.Section,
+                                    sectionPair.Key, IgnoredEntryReason.MissingValue));
+                            }
+                            else if (keyPairs.ContainsKey(sectionPair))
+                            {
+                                // The first value stays in the table.
+                                ignoredEntries.Add(new IgnoredEntry(lineNumber, sectionPair.Section,
+                                    sectionPair.Key, IgnoredEntryReason.DuplicateKey));
+                            }
+                            else
                             {
                                 keyPairs.Add(sectionPair, value);
+                                acceptedLines.Add(sectionPair, lineNumber);
                             }
                         }
                         // The next line
@@ -104,6 +191,23 @@
                     RemoveInvalidSerialSectionEntries();
                     RemoveInvalidModemSectionEntries();
                     RemoveInvalidEthernetSectionEntries();
+
+                    // Whatever was accepted above but is no longer in the table was removed
+                    // because of its name.
+                    foreach (KeyValuePair<SectionPair, int> accepted in acceptedLines)
+                    {
+                        if (!keyPairs.ContainsKey(accepted.Key))
+                        {
+                            ignoredEntries.Add(new IgnoredEntry(accepted.Value, accepted.Key.Section,
+                                accepted.Key.Key, IgnoredEntryReason.InvalidName));
+                        }
+                    }
+
+                    // Invalid names are found last, so put the list back in file order.
+                    ignoredEntries.Sort(delegate(IgnoredEntry x, IgnoredEntry y)
+                    {
+                        return x.LineNumber.CompareTo(y.LineNumber);
+                    });
                 }
                 catch (Exception)
                 {
@@ -216,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of the ini file that were left out of the table on load, in the
+        /// order of their lines. Empty if every entry was accepted. The list is read-only, and
+        /// adding or deleting settings later does not change it.
+        /// </summary>
+        public IList<IgnoredEntry> IgnoredEntries
+        {
+            get
+            {
+                return this.ignoredEntries.AsReadOnly();
+            }
+        }
+
         public string IniFilePath
         {
             get
